Every time a business record is given its set of ids, building its unique id string creates a handful of throwaway strings and runs a format pass, although the layout never changes. Result lists can assign many such records, so this adds avoidable garbage and work. Make that assignment cheaper, while keeping the resulting unique id exactly the same for every possible id value.

The BusinessIds setter turns seven numeric ids into one comma-joined string. Today it calls getUniqueIdString seven times, and each call runs ToString("D12") and returns a new twelve-character string that is dropped straight away. String.Format then takes those seven strings in an argument array, parses the placeholders and builds the result. So each assignment costs seven short-lived strings, one array, two levels of format parsing and the final string. Other code creates TopBusinessInfo objects for search records, so this probably runs at least once per row of a result list.

I want to write the pairs directly into one StringBuilder sized for the normal result. The labels and commas come to 50 characters and the seven padded ids to 84, so 134 is the exact length when every id fits in twelve digits. A single twelve-character scratch array, shared by the seven ids, holds the digits of the current id before they are appended. It is filled from the right by repeated division by ten, and running the loop over the whole array produces the leading zeros without a separate padding step. That leaves the builder with its storage, the scratch array and the final string, and no format string to parse for ordinary ids.

Computing UniqueId only when someone reads it would save more for records whose id is never looked at. But the setter only assigns UniqueId; it is not declared here, and the base class or other code probably reads it in ways I would have to check first. Keeping the assignment eager means the value is ready at the same moment as now. A fixed template with digit positions would also be quick, but it would need a second layout for ids that do not fit, and the two could drift apart.

Those ids are the main risk. "D12" pads but never truncates, and it puts the sign in front of the twelve digits. With DotId 123 the present lines give "dotid:000000000123", and the new loop gives the same text. With -5 they give "-000000000005", and with 1234567890123 they give all thirteen digits; the scratch array can hold neither. So anything below zero or above 999999999999 still goes through ToString("D12"), which also leaves the choice of negative sign to the current culture. In that case the builder simply grows beyond its starting capacity. The null branch stays as it is and still clears UniqueId to an empty string.

A test should pin the full string for seven different ids, so that a swapped label or a digit left over from the previous id would show up. It should also cover all zeros, 999999999999 and 1000000000000 on either side of the limit, and a negative id, comparing each with what "D12" gives. The private helper changes shape, but nothing outside the class can call it, so callers have nothing to adapt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Melromex.Interfaces;
 using Melromex.Utility;
 using System.Xml;
@@ -70,9 +71,19 @@
 				// "dotid:000000000123", and the seven pairs are comma-joined in a fixed order; a
 				// null value clears UniqueId to an empty string.
 				if (value != null)
-					UniqueId = String.Format("dotid:{0},empid:{1},orgid:{2},powid:{3},proxid:{4},seleid:{5},ultid:{6}",
-						getUniqueIdString(value.DotId), getUniqueIdString(value.EmpId), getUniqueIdString(value.OrgId), getUniqueIdString(value.PowId), 
-						getUniqueIdString(value.ProxId), getUniqueIdString(value.SeleId), getUniqueIdString(value.UltId));
+				{
+					// 134 = 50 characters of labels and commas plus seven ids of twelve digits.
+					StringBuilder uid = new StringBuilder(134);
+					char[] digits = new char[12];
+					appendUniqueId(uid, digits, "dotid:", value.DotId);
+					appendUniqueId(uid, digits, ",empid:", value.EmpId);
+					appendUniqueId(uid, digits, ",orgid:", value.OrgId);
+					appendUniqueId(uid, digits, ",powid:", value.PowId);
+					appendUniqueId(uid, digits, ",proxid:", value.ProxId);
+					appendUniqueId(uid, digits, ",seleid:", value.SeleId);
+					appendUniqueId(uid, digits, ",ultid:", value.UltId);
+					UniqueId = uid.ToString();
+				}
 				else
 					UniqueId = "";
       }
@@ -157,12 +168,24 @@
 			return this.CompanyName;
 		}
 
-		private string getUniqueIdString(long uniqueId)
+		// Appends the label and the zero-padded id; digits is a twelve-character scratch buffer
+		// that is overwritten completely for each id.
+		private static void appendUniqueId(StringBuilder uid, char[] digits, string label, long uniqueId)
 		{
-			// "D12" pads with leading zeros to twelve digits but never truncates; a negative id
-			// such as -5 gives "-000000000005".
-			string uid = uniqueId.ToString("D12");
-			return uid;
+			uid.Append(label);
+			if (uniqueId < 0 || uniqueId > 999999999999L)
+			{
+				// "D12" never truncates, and a negative id such as -5 gives "-000000000005";
+				// neither fits the buffer.
+				uid.Append(uniqueId.ToString("D12"));
+				return;
+			}
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				digits[i] = (char)('0' + uniqueId % 10);
+				uniqueId /= 10;
+			}
+			uid.Append(digits);
 		}
     #region IXmlSerializable Members
     public XmlSchema GetSchema()
